The units panel and the small units dialog are placed at fixed pixel positions and sizes. With a larger user interface font the "Drawing unit" label runs under the combo box, the combo box reaches the check box, long unit names are cut off, and the button captions no longer fit. Users who rely on large text then have trouble reading which unit they are choosing for an import or export. Both should make room for their text at any font size, while looking practically the same as today at the default font. Results, captions and button behaviour stay as they are.

Everything here is positioned by hand. The label sits at x = 10 and the combo box at x = 120, so the label has 110 pixels whatever its text needs. The check box is at y = 40 regardless of how tall the combo box above it becomes, the control is 280 by 70, and the dialog puts its two buttons at y = 76 in a client area of 285 by 110. Label and check box have AutoSize on, so they do grow with the font, but nothing around them moves. The buttons do not even grow.

A few numbers show it. Suppose the font makes the label 130 pixels wide and the combo box 33 pixels tall. Today the label ends at x = 140, 20 pixels past the start of the combo box, and the combo box ends at y = 41, one pixel below the top of the check box. If the widest unit name measures 150 pixels, the combo box still has a width of 140 and cuts it off.

I want the positions to follow from the content, so I put the label, combo box and check box into a two-column TableLayoutPanel that sizes itself, with the check box spanning both columns. For the same label the combo box then starts at 7 + 3 + 130 + 3 + 3 = 146, and for the same combo box the check box starts at 5 + 3 + 33 + 3 + 8 = 52. Nothing overlaps, because each cell is as large as what it holds.

The default look should survive, since the control also sits in the default parameters form and its neighbours there are probably aligned to it. I choose padding and margins to reproduce the current coordinates: a label minimum width of 104 puts the combo box at x = 120, the top padding and margin put it at y = 8, and a combo box 21 pixels tall puts the check box at y = 40. The label may shift by about a pixel because it is now centred in its row. The control keeps 280 by 70 as its starting size and turns on AutoSize, whose default mode only grows.

A layout panel does not help with the combo box width, because a combo box does not widen for its items. I therefore measure each item's text in the combo box's own font and widen the box where needed, adding the scroll bar width for the arrow and 8 pixels for borders. With a 17-pixel scroll bar, the 150-pixel name gives 175. The font is usually inherited from the host, which the control only joins after construction, so the measuring has to run again on FontChanged. It never narrows the box, so a width the host has already scaled up is kept.

The obvious alternative is font-based auto-scaling, which multiplies the existing coordinates by a factor. That is less code, but it keeps the assumption that each text fits the space once reserved for it, and it would not widen the box for a long unit name. Letting the content decide covers both cases.

The dialog needs the same treatment. The buttons get AutoSize and go into a horizontal flow panel aligned right, and that panel sits under the control in a vertical one. The form keeps its client size of 285 by 110 as a starting point and grows when the content asks for more. The buttons move by a few pixels at the default font. OK still precedes Cancel, both keep their DialogResult, and the accepted dialog still returns GetParameters while cancelling returns null, so the DXF unit conversion gets what it gets today.

A test can construct the control, host it in a form with a large font, perform layout, and check that the bounds of the label, combo box and check box do not intersect and that all lie inside the control. A second case at the default font should pin the combo box at x = 120. What still has to be checked is the default parameters form with a large font: the control can now become taller there, and whatever sits directly below it may need room.

@@ -15,14 +15,26 @@
     /// </summary>
     public class ImportExportUnitsControl : UserControl
     {
-        private readonly ComboBox comboBoxUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 8), Width = 140 };
-        private readonly CheckBox checkBoxAsk = new CheckBox { Text = "Always ask for units", AutoSize = true, Location = new Point(10, 40) };
+        private readonly ComboBox comboBoxUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left, Width = 140 };
+        private readonly CheckBox checkBoxAsk = new CheckBox { Text = "Always ask for units", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
 
         public ImportExportUnitsControl()
         {
-            Controls.Add(new Label { Text = "Drawing unit", AutoSize = true, Location = new Point(10, 11) });
-            Controls.Add(comboBoxUnit);
-            Controls.Add(checkBoxAsk);
+            // Cells grow with their text. At the default font the padding, the margins and the
+            // label's minimum width put the combo box at (120, 8) and the check box at (10, 40).
+            var layout = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                RowCount = 2,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(7, 5, 7, 5),
+            };
+            layout.Controls.Add(new Label { Text = "Drawing unit", AutoSize = true, Anchor = AnchorStyles.Left, MinimumSize = new Size(104, 0) }, 0, 0);
+            layout.Controls.Add(comboBoxUnit, 1, 0);
+            layout.Controls.Add(checkBoxAsk, 0, 1);
+            layout.SetColumnSpan(checkBoxAsk, 2);
+            Controls.Add(layout);
             // Items are the LengthUnit values themselves, so setting SelectedItem to the stored
             // unit finds its entry by Equals and SelectedItem casts straight back to LengthUnit.
             foreach (LengthUnit unit in Enum.GetValues(typeof(LengthUnit)))
@@ -30,7 +42,20 @@
             var current = ImportExportParameters.Instance;
             comboBoxUnit.SelectedItem = current.Unit;
             checkBoxAsk.Checked = current.AlwaysAskForUnits;
+            // The font is usually inherited from the host, so it can change after construction.
+            comboBoxUnit.FontChanged += (sender, e) => FitUnitWidth();
+            FitUnitWidth();
+            // AutoSize only grows the control from this size.
             Size = new Size(280, 70);
+            AutoSize = true;
+        }
+
+        private void FitUnitWidth()
+        {
+            // Room for the drop-down arrow and the borders beside the text.
+            int extra = SystemInformation.VerticalScrollBarWidth + 8;
+            foreach (object item in comboBoxUnit.Items)
+                comboBoxUnit.Width = Math.Max(comboBoxUnit.Width, TextRenderer.MeasureText(comboBoxUnit.GetItemText(item), comboBoxUnit.Font).Width + extra);
         }
 
         public ImportExportParameters GetParameters()
@@ -51,14 +76,20 @@
         {
             using (var form = new Form())
             {
-                var control = new ImportExportUnitsControl { Dock = DockStyle.Top };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(120, 76) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(200, 76) };
+                var control = new ImportExportUnitsControl { Margin = Padding.Empty };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+                var buttons = new FlowLayoutPanel { WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = AnchorStyles.Right };
+                buttons.Controls.AddRange(new Control[] { ok, cancel });
+                var content = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                content.Controls.AddRange(new Control[] { control, buttons });
                 form.Text = "Units";
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ClientSize = new Size(285, 110);
-                form.Controls.AddRange(new Control[] { control, ok, cancel });
+                // Grows the form from the size above when the content needs more room.
+                form.AutoSize = true;
+                form.Controls.Add(content);
                 // Enter and Escape act as OK and Cancel, and each button's DialogResult closes the
                 // form on click with that result.
                 form.AcceptButton = ok;
